On days with several planned absences, the calculation follows the order the plans are stored in rather than their times. The all-day answer comes from the first or last plan, or from yesterday's. A code carried over from yesterday is compared with only one of yesterday's plans, and once matched it is lost before the partly sick leave check. Adjoining absences get interleaved start and end registrations, and later absences that day shift by a second. Results should follow the planned times, any all-day plan should make the day all-day, and single-plan days should otherwise calculate as now.

The common thread is that a date can be covered by more than one planned absence, while several pieces of this code quietly assume there is only one, or that the collection hands them over in a useful order. I go through the places where that assumption decides a result, because fixing just one would leave the others contradicting it.

The clearest contradiction is between GetPlannedAbsenceDetailsOnDate and IsAllDayPlannedAbsenceOnDate. The first takes LastOrDefault of the matching plans, the second takes FirstOrDefault. On a day with one all-day plan and one part-day plan, they give opposite answers about whether the day is all-day, and which one says yes depends only on enumeration order. Neither order has anything to do with the times of the absences.

The second problem is the field _isAllDayPlannedAbsence. GetPlannedAbsenceDetailsOnDate writes it for whatever date it is asked about, and AdjustLastUsedAbsenceCodeFromPreviousDay asks about BerDato.AddDays(-1). After that call, the field describes yesterday. If no plan is found, it is not written at all and keeps an older value. LagIdsBerStemplingerProd then uses it to decide whether today's planned markers are removed, so an all-day absence yesterday can keep markers today that should go.

The carried-over code has the same single-plan weakness. Suppose yesterday holds two part-day plans, stored as 14:00 to 16:00 with code 30 and then 08:00 to 10:00 with code 20, and the code carried over is 30. Today the lookup returns the last stored plan, so 30 is compared with 20, nothing matches, lastUsedAbsenceCodeId stays 30 and yesterdayPlannedAbsenceCodeId stays 0. The code did come from a planned absence, which is exactly the case the branch exists for. Checking all of yesterday's plans gives 0 and 30 instead.

Widening that match exposes a neighbouring fault. The match sets lastUsedAbsenceCodeId to 0, and the partly sick leave check a few lines further on indexes FravaerskodeListe with that same variable. After a match it therefore examines the entry for 0 and not the code that was carried over. With more matches, more days would run into this, so I keep the incoming value in a local and let the sick leave check read that. The local is needed anyway, since a ref parameter cannot be captured in a lambda. The consequence is that a matched code with FremtidigFravaerskode equal to 1 now sets _lastUsedAbsenceCode, even when yesterday had a single plan. That is what the comments in that branch describe, but it is a visible change and worth a test.

CreateArtificialRegistrationsForPartDayAbsences has the most tangible effect. Its timeOffsetSeconds is meant to separate registrations when one absence ends as the next begins, but it shifts the end of the first and the start of the second by the same second. Take 08:00 to 10:00, 10:00 to 12:00 and 13:00 to 15:00, in that order. The first absence gets B4 at 10:00:01 and B2 at 10:00:02, and the second gets B1 at 10:00:01 and B5 at 10:00:02. Sorted by time, that is two In registrations followed by two Out registrations, not two clean pairs.

The offset is also never reset. Once it becomes 1 it stays 1, so in the same example the second absence ends at 12:00:01 and the third runs from 13:00:01 to 15:00:01, although nothing adjoins at those times. The existing comment itself warns that applying the offset without need gives wrong AbsenceEnd times. And the check only looks at the next list element and compares TilKl with FraKl, so it misses adjoining plans stored the other way round and can match equal clock times on different dates.

My answer is to leave every end marker at its planned time and move only the start markers of an absence that begins where another one ends. Since the end takes two seconds, B4 at the end and B2 one second later, the following start needs an offset of two. The example then gives B4 at 10:00:00, B2 at 10:00:01, B1 at 10:00:02 and B5 at 10:00:03. The second absence ends at 12:00:00, and the third keeps 13:00:00 and 15:00:00. I decide adjacency by comparing full start and end times against all the other plans, which makes it independent of list order and of the loop's history.

I consider shifting both sides, with the second start moved further, but that keeps an end time that is off by a second for no gain. The offset handed to AdjustPartDayAbsenceRegistrationsForSpecificAbsence today is the one used for the end markers, so with unshifted ends the right value is 0. That is already what it receives for absences before any adjoining pair, so the value is not new to it. It should still be checked that this method does not look for start markers at one exact second; it probably works on the period, since the first absence of an adjoining pair already gets an offset its start markers do not have.

For choosing one plan out of several, I sort in GetAllPlannedAbsencesOnDate by start and then by end, and build the other lookups on it. GetPlannedAbsenceDetailsOnDate prefers an all-day plan and otherwise takes the one that starts last. Preferring the all-day plan keeps its code and period in step with the all-day answer, which becomes true when any plan on the date is all-day. Simply aligning both methods on first or last would make them agree, but still on an accident of storage. Two plans with identical periods keep their stored order, which I accept because their times offer nothing to choose by.

For the field, I write it only when the requested date is BerDato, and then always, including false when no plan exists. LagIdsBerStemplingerProd asks IsAllDayPlannedAbsenceOnDate(BerDato) directly, so it no longer depends on which lookup happens to run last. I keep the field because other parts of the partial class probably read it. Removing the write altogether would be tidier, but it could change those readers.

Callers see limited differences. The sick day count asks for the details on BerDato and gets the same plan as before when only one exists; with several it may now get another one, on purpose. The rounding code asks for the all-day answer, and its signature is unchanged. Callers of GetAllPlannedAbsencesOnDate receive the same plans in time order. An open-ended plan still has an end built from its minimum date, so it sorts before a dated plan with the same start; I leave its meaning alone.

Tests should pin the three-absence example to exact seconds and repeat it with the plans in reversed storage order, expecting identical marker times. A day with one all-day and one part-day plan should be all-day in both orders, with the details describing the all-day plan. An all-day absence yesterday must not keep today's planned markers, and a lookup of yesterday must leave the field alone. The carried-over code 30 should match from either position, and a matched code should still reach the partly sick leave check.

@@ -210,14 +210,16 @@
             // adjusted and the out value stays 0.
             if (lastUsedAbsenceCodeId > 0)
             {
-                var plannedAbsenceEntryInfoYesterday = GetPlannedAbsenceDetailsOnDate(BerDato.AddDays(-1));
-
-                // If yesterday had no planned absence, its PlannedAbsenceCodeId is left at the
-                // default, so a positive carried-over code will not match it.
-                if (lastUsedAbsenceCodeId == plannedAbsenceEntryInfoYesterday.PlannedAbsenceCodeId)
+                // Kept apart from the ref parameter, which may be cleared below before the partly
+                // sick leave check has looked at the code.
+                int carriedOverCodeId = lastUsedAbsenceCodeId;
+
+                // Yesterday may hold several planned absences, and the carried-over code can come
+                // from any of them. Without a planned absence yesterday nothing matches.
+                if (GetAllPlannedAbsencesOnDate(BerDato.AddDays(-1)).Any(x => x.FravaerskodeId == carriedOverCodeId))
                 {
                     lastUsedAbsenceCodeId = 0;
-                    yesterdayPlannedAbsenceCodeId = plannedAbsenceEntryInfoYesterday.PlannedAbsenceCodeId;
+                    yesterdayPlannedAbsenceCodeId = carriedOverCodeId;
                 }
 
                 var kode = 0;
@@ -225,15 +227,15 @@
                 {
                     //We are here if the last used absence code was part of a sick leave defect.
                     //Check if the defect has a future absence code (indicating that real sick leave has been registered at some point on the same day)
-                    var lastAbsenceCodeInfo = _globalData.FravaerskodeListe[lastUsedAbsenceCodeId];
+                    var lastAbsenceCodeInfo = _globalData.FravaerskodeListe[carriedOverCodeId];
 
                     if (lastAbsenceCodeInfo.FremtidigFravaerskode == 1)
                     {
                         //Preserve the data about the last absence code, but add future absence code as well.
                         //Basically, this should make CheckAbsencePeriod and DetermineAbsenceLengths think the real sick leave started when the defect is set.
                         _lastUsedAbsenceCode = lastAbsenceCodeInfo;
-                        // Returns early so the carried-over code id is not cleared; the defect's
-                        // code stays in effect into today.
+                        // Returns early so the code info set above is kept and stays in effect into
+                        // today. The code id is 0 here only if it matched a planned absence.
                         return;
                     }
 
@@ -343,8 +345,9 @@
                     (x.StemplingsData.RegistrationType == "B2" && x.StemplingsData.Flagg == CalculatorConstants.RegistrationFlagPlannedAbsenceEnd));
 
                 // On an all-day planned absence the planned markers are kept, since removing them
-                // would leave the day without any absence registrations.
-                if (plannedAbsenceMarkers.Any() && !_isAllDayPlannedAbsence) // Hinder lag id on entire day if plannedabsence
+                // would leave the day without any absence registrations. The plans for BerDato are
+                // asked directly, so the answer does not depend on which date was looked up last.
+                if (plannedAbsenceMarkers.Any() && !IsAllDayPlannedAbsenceOnDate(BerDato)) // Hinder lag id on entire day if plannedabsence
                 {
                     foreach (BerStemplingerRad bst in plannedAbsenceMarkers)
                     {
@@ -376,23 +379,26 @@
 
         private PlannedAbsenceEntryInfo GetPlannedAbsenceDetailsOnDate(DateTime date)
         {
-            // If several planned absences cover the date, the last one in the collection's
-            // enumeration order wins.
-            var filteredPlannedAbsences = _positionData.PlanlagtFravaer.Values
-                .Where(x => x.FraDato <= date && (x.TilDato >= date || x.TilDato == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()));
-            FravaersPlanCargo plannedAbsence = filteredPlannedAbsences.LastOrDefault();
+            // If several planned absences cover the date, an all-day absence wins. Otherwise the
+            // one that starts last is used, since the list is sorted by time.
+            var plannedAbsencesOnDate = GetAllPlannedAbsencesOnDate(date);
+            FravaersPlanCargo plannedAbsence = plannedAbsencesOnDate.LastOrDefault(x => x.IsAllDayAbsence)
+                                               ?? plannedAbsencesOnDate.LastOrDefault();
             var plannedAbsenceEntryInfo = new PlannedAbsenceEntryInfo();
 
+            // The field describes the calculation date. A lookup of another date, for example
+            // yesterday, must not change it, and a day without a plan resets it.
+            if (date.Date == BerDato.Date)
+            {
+                _isAllDayPlannedAbsence = plannedAbsence != null && plannedAbsence.IsAllDayAbsence;
+            }
+
             if (plannedAbsence != null)
             {
                 plannedAbsenceEntryInfo.PlannedAbsenceCodeId = plannedAbsence.FravaerskodeId;
-                plannedAbsenceEntryInfo.PlannedAbsenceStartDateTime = plannedAbsence.FraDato.ReplaceTime(plannedAbsence.FraKl);
-                plannedAbsenceEntryInfo.PlannedAbsenceEndDateTime = plannedAbsence.TilDato.ReplaceTime(plannedAbsence.TilKl);
+                plannedAbsenceEntryInfo.PlannedAbsenceStartDateTime = GetStartOfPlannedAbsence(plannedAbsence);
+                plannedAbsenceEntryInfo.PlannedAbsenceEndDateTime = GetEndOfPlannedAbsence(plannedAbsence);
                 plannedAbsenceEntryInfo.UniqueId = plannedAbsence.UnikId;
-                // The planned absence found here sets this field as a side effect, and
-                // LagIdsBerStemplingerProd reads it later. When no plan is found, the field is
-                // left unchanged.
-                _isAllDayPlannedAbsence = plannedAbsence.IsAllDayAbsence;
             }
             else
             {
@@ -417,8 +423,21 @@
         {
             var filteredPlannedAbsences = _positionData.PlanlagtFravaer.Values
                 .Where(x => x.FraDato <= date && (x.TilDato >= date || x.TilDato == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()))
+                // Sorted by time, so that callers never depend on the order the plans are stored in.
+                .OrderBy(x => GetStartOfPlannedAbsence(x))
+                .ThenBy(x => GetEndOfPlannedAbsence(x))
                 .ToList();
             return filteredPlannedAbsences;
+        }
+
+        private static DateTime GetStartOfPlannedAbsence(FravaersPlanCargo plannedAbsence)
+        {
+            return plannedAbsence.FraDato.ReplaceTime(plannedAbsence.FraKl);
+        }
+
+        private static DateTime GetEndOfPlannedAbsence(FravaersPlanCargo plannedAbsence)
+        {
+            return plannedAbsence.TilDato.ReplaceTime(plannedAbsence.TilKl);
         }
 
 
@@ -436,15 +455,19 @@
                 Log.Debug(
                     $"PositionId: {PositionId} on date: {BerDato}. Multiple planned absences found. Number of absences: {plannedAbsences.Count}");
 
-                // Time offset that separates the registrations when one absence ends at the exact time the next one starts
-                int timeOffsetSeconds = 0;
-
                 for (var i = 0; i < plannedAbsences.Count; i++)
                 {
                     var plannedAbsence = plannedAbsences[i];
-                    DateTime plannedAbsenceStartDateTime =
-                        plannedAbsence.FraDato.ReplaceTime(plannedAbsence.FraKl);
-                    DateTime plannedAbsenceEndDateTime = plannedAbsence.TilDato.ReplaceTime(plannedAbsence.TilKl);
+                    DateTime plannedAbsenceStartDateTime = GetStartOfPlannedAbsence(plannedAbsence);
+                    DateTime plannedAbsenceEndDateTime = GetEndOfPlannedAbsence(plannedAbsence);
+
+                    // When another absence ends at the exact time this one starts, its B4 and B2 take
+                    // that second and the next one. The start markers are then moved two seconds, so
+                    // the order becomes B4, B2, B1, B5. The offset is decided for each absence alone.
+                    bool startsWhereAnotherEnds = plannedAbsences.Any(x =>
+                        x != plannedAbsence && GetEndOfPlannedAbsence(x) == plannedAbsenceStartDateTime);
+                    int startOffsetSeconds = startsWhereAnotherEnds ? 2 : 0;
+
                     var plannedAbsenceCodeId = plannedAbsence.FravaerskodeId;
                     FravaerskodeCargo fra = _globalData.FravaerskodeListe[plannedAbsenceCodeId];
 
@@ -452,23 +475,17 @@
                         $"PositionId: {PositionId} on date: {BerDato}. Creating artificial registrations for absence {i + 1}/{plannedAbsences.Count}: {plannedAbsenceStartDateTime:HH:mm}-{plannedAbsenceEndDateTime:HH:mm}, code {plannedAbsenceCodeId}");
 
                     // Generate an 'IN'-registration. FraFravKodeId = 1, thus, a dummy.
-                    AddRegistration(1, CalculatorConstants.RegistrationFlagPlannedAbsenceStart, "B1", plannedAbsenceStartDateTime.AddSeconds(timeOffsetSeconds), plannedAbsence.FraDato, fra, 0, true);
+                    AddRegistration(1, CalculatorConstants.RegistrationFlagPlannedAbsenceStart, "B1", plannedAbsenceStartDateTime.AddSeconds(startOffsetSeconds), plannedAbsence.FraDato, fra, 0, true);
 
                     // Generate an 'OUT'-registration
-                    AddRegistration(plannedAbsenceCodeId, CalculatorConstants.RegistrationFlagPlannedAbsenceStart, "B5", plannedAbsenceStartDateTime.AddSeconds(timeOffsetSeconds + 1), plannedAbsence.FraDato, fra, 0, true);
-
-                    // Only apply the offset if the second absence STARTS at the exact same time the first one ENDS
-                    // If they start at different times, there's enough separation already and applying the offset would cause wrong AbsenceEnd times
-                    if (i < plannedAbsences.Count - 1 && plannedAbsence.TilKl == plannedAbsences[i+1].FraKl)
-                    {
-                        timeOffsetSeconds = 1;
-                    }
-
+                    AddRegistration(plannedAbsenceCodeId, CalculatorConstants.RegistrationFlagPlannedAbsenceStart, "B5", plannedAbsenceStartDateTime.AddSeconds(startOffsetSeconds + 1), plannedAbsence.FraDato, fra, 0, true);
+
+                    // The end markers are never moved, since an offset here would cause wrong AbsenceEnd times
                     // Generate an 'IN'-registration
-                    AddRegistration(plannedAbsenceCodeId, CalculatorConstants.RegistrationFlagPlannedAbsenceEnd, "B4", plannedAbsenceEndDateTime.AddSeconds(timeOffsetSeconds), plannedAbsence.FraDato, fra, 0, true);
+                    AddRegistration(plannedAbsenceCodeId, CalculatorConstants.RegistrationFlagPlannedAbsenceEnd, "B4", plannedAbsenceEndDateTime, plannedAbsence.FraDato, fra, 0, true);
 
                     // Generate an 'OUT'-registration. FraFravKodeId = 0, thus, a dummy.
-                    AddRegistration(0, CalculatorConstants.RegistrationFlagPlannedAbsenceEnd, "B2", plannedAbsenceEndDateTime.AddSeconds(timeOffsetSeconds + 1), plannedAbsence.FraDato, fra, 0, true);
+                    AddRegistration(0, CalculatorConstants.RegistrationFlagPlannedAbsenceEnd, "B2", plannedAbsenceEndDateTime.AddSeconds(1), plannedAbsence.FraDato, fra, 0, true);
 
                     PlannedAbsenceCalculationInfo tempPlannedAbsence = new PlannedAbsenceCalculationInfo
                     {
@@ -479,8 +496,9 @@
                     };
 
                     // This runs after the four markers for this absence have been added, so the
-                    // adjustment sees them in the list.
-                    AdjustPartDayAbsenceRegistrationsForSpecificAbsence(tempPlannedAbsence, timeOffsetSeconds);
+                    // adjustment sees them in the list. The offset is that of the end markers, which
+                    // stand at the planned end time.
+                    AdjustPartDayAbsenceRegistrationsForSpecificAbsence(tempPlannedAbsence, 0);
 
                 }
 
@@ -494,17 +512,9 @@
 
         private bool IsAllDayPlannedAbsenceOnDate(DateTime date)
         {
-            // Only the first matching plan is checked here, while GetPlannedAbsenceDetailsOnDate
-            // uses the last one. On days with several plans the two methods can disagree.
-            var filteredPlannedAbsences = _positionData.PlanlagtFravaer.Values
-                .FirstOrDefault(x => x.FraDato <= date && (x.TilDato >= date ||
-                                                           x.TilDato ==
-                                                           PublicConstants.DATETIME_MINVALUE_FOR_WINTID()));
-
-            if (filteredPlannedAbsences != null && filteredPlannedAbsences.IsAllDayAbsence)
-                return true;
-
-            return false;
+            // One all-day plan is enough to make the day all-day, whatever other plans it has.
+            // GetPlannedAbsenceDetailsOnDate prefers the all-day plan, so the two methods agree.
+            return GetAllPlannedAbsencesOnDate(date).Any(x => x.IsAllDayAbsence);
         }
 
         #endregion
